Every setter in the trade-list field map spells out its own cell conversion, and the whole-number conversion (through double first) is copied for two columns with no note on why it exists. A new column could easily pick a slightly different conversion and read cells inconsistently. Each kind of cell should convert in one shared place, and every column must read exactly as it does today.

The map lists fourteen columns. Each one pairs a getter with a setter lambda, and each setter inlines its conversion from the raw cell value. Date columns call Convert.ToDateTime(v). Number columns call Convert.ToDouble(v). Text columns use v?.ToString(). The two count columns, Days and Tr., use Convert.ToInt32(Convert.ToDouble(v)). Only Side already sends its conversion through a named helper, ParseSide. The reader and the template writer both walk WrittenFields, so this list is where cell text becomes trade values. Nothing ties a column's declared TradeListCellType to the conversion its setter uses, and the double-then-int step is exactly the kind of detail a new integer column would get wrong by calling Convert.ToInt32(v) directly.

I want one small private conversion method per cell kind, placed next to ParseSide: ToDate, ToNumber, ToWholeNumber and ToText. The setters then call these instead of repeating the expressions. ToWholeNumber gets a comment saying why it goes through ToNumber first. Side keeps ParseSide, which already follows this pattern. I also thought about factory methods that would build a whole TradeListField from a label, template name and typed setter, since that would also fix the cell type per kind. That needs the trade type and the exact delegate types of the TradeListField constructor named in this file, and I would rather not depend on those signatures. Conversion helpers drop straight into the existing lambdas, and type inference stays as it is now.

Behaviour must not change at all, so each helper is the same expression it replaces. A null cell still gives DateTime.MinValue for dates, 0 for numbers, 0 for whole numbers and null for text, because Convert.ToDateTime and Convert.ToDouble treat null that way. Culture-dependent parsing of string cells is unchanged too, since the same Convert overloads run. Rounding in ToInt32 stays banker's rounding: 12.5 gives 12 and 13.5 gives 14, as before. Public names do not change. WrittenFields keeps its type, its order, its labels and its TL_HDR_* names, so both loops over it behave exactly as they do today.

Two examples. A Days cell read back as the double 12.0 gives 12 through Convert.ToInt32(Convert.ToDouble(v)) today, and 12 through ToWholeNumber afterwards. A Days cell holding the text "12.0" also gives 12 in both cases. Calling Convert.ToInt32 on that string directly would throw a FormatException, and that is the trap the comment warns about. A blank P/L cell (null) gives 0.0 before and after.

A test should round-trip a trade through the getters and setters for every field and check the values survive. It should also pin the edge cells: null for a date and for a number, "12.0" and 12.0 for Days and Tr., and " short " for Side.

@@ -28,37 +28,49 @@
             return Side.Long;
         }
 
+        //--- Cell value conversions, one per cell type, shared by the setters below.
+        // A null cell gives DateTime.MinValue, 0 and null respectively, as Convert does.
+        private static DateTime ToDate(object value) => Convert.ToDateTime(value);
+
+        private static double ToNumber(object value) => Convert.ToDouble(value);
+
+        // Whole-number columns go through double first, so a cell read back as 12.0
+        // (or the text "12.0") still converts instead of throwing.
+        private static int ToWholeNumber(object value) => Convert.ToInt32(ToNumber(value));
+
+        private static string ToText(object value) => value?.ToString();
+
         //--- The portable set, in template column order.
         public static readonly IReadOnlyList<TradeListField> WrittenFields = new List<TradeListField>
         {
             new TradeListField("Entry Date", "TL_HDR_ENTRYDATE", TradeListCellType.Date,
-                t => t.EntryDate, (t, v) => t.EntryDate = Convert.ToDateTime(v)),
+                t => t.EntryDate, (t, v) => t.EntryDate = ToDate(v)),
             new TradeListField("En. Price",  "TL_HDR_ENTRYPRICE", TradeListCellType.Number,
-                t => t.EntryPrice, (t, v) => t.EntryPrice = Convert.ToDouble(v)),
+                t => t.EntryPrice, (t, v) => t.EntryPrice = ToNumber(v)),
             new TradeListField("Sym.",       "TL_HDR_SYMBOL", TradeListCellType.Text,
-                t => t.Symbol,    (t, v) => t.Symbol    = v?.ToString()),
+                t => t.Symbol,    (t, v) => t.Symbol    = ToText(v)),
             new TradeListField("Exit Date",  "TL_HDR_EXITDATE", TradeListCellType.Date,
-                t => t.ExitDate,  (t, v) => t.ExitDate  = Convert.ToDateTime(v)),
+                t => t.ExitDate,  (t, v) => t.ExitDate  = ToDate(v)),
             new TradeListField("Ex. Price",  "TL_HDR_EXITPRICE", TradeListCellType.Number,
-                t => t.ExitPrice, (t, v) => t.ExitPrice = Convert.ToDouble(v)),
+                t => t.ExitPrice, (t, v) => t.ExitPrice = ToNumber(v)),
             new TradeListField("Sh.",        "TL_HDR_SHARES", TradeListCellType.Number,
-                t => t.NumShares, (t, v) => t.NumShares = Convert.ToDouble(v)),
+                t => t.NumShares, (t, v) => t.NumShares = ToNumber(v)),
             new TradeListField("Side",       "TL_HDR_SIDE", TradeListCellType.Text,
                 t => t.Side.ToString(), (t, v) => t.Side = ParseSide(v)),
             new TradeListField("Days",       "TL_HDR_LENGTH", TradeListCellType.Number,
-                t => t.NumBarsInTrade, (t, v) => t.NumBarsInTrade = Convert.ToInt32(Convert.ToDouble(v))),
+                t => t.NumBarsInTrade, (t, v) => t.NumBarsInTrade = ToWholeNumber(v)),
             new TradeListField("Tr.",        "TL_HDR_TRADES", TradeListCellType.Number,
-                t => t.NumTrades, (t, v) => t.NumTrades = Convert.ToInt32(Convert.ToDouble(v))),
+                t => t.NumTrades, (t, v) => t.NumTrades = ToWholeNumber(v)),
             new TradeListField("Com.",       "TL_HDR_COMM", TradeListCellType.Number,
-                t => t.Commission, (t, v) => t.Commission = Convert.ToDouble(v)),
+                t => t.Commission, (t, v) => t.Commission = ToNumber(v)),
             new TradeListField("P/L",        "TL_HDR_PL", TradeListCellType.Number,
-                t => t.PL,  (t, v) => t.PL  = Convert.ToDouble(v)),
+                t => t.PL,  (t, v) => t.PL  = ToNumber(v)),
             new TradeListField("MFE",        "TL_HDR_MFE", TradeListCellType.Number,
-                t => t.MFE, (t, v) => t.MFE = Convert.ToDouble(v)),
+                t => t.MFE, (t, v) => t.MFE = ToNumber(v)),
             new TradeListField("MAE",        "TL_HDR_MAE", TradeListCellType.Number,
-                t => t.MAE, (t, v) => t.MAE = Convert.ToDouble(v)),
+                t => t.MAE, (t, v) => t.MAE = ToNumber(v)),
             new TradeListField("Exit Reason", "TL_HDR_EXITREASON", TradeListCellType.Text,
-                t => t.ExitReasonText, (t, v) => t.ExitReasonText = v?.ToString()),
+                t => t.ExitReasonText, (t, v) => t.ExitReasonText = ToText(v)),
         };
     }
 }
